The JSON helpers can write a settings file but cannot read one back. Any code that loads the file has to do it some other way. It also has to match the encoding by hand: files are written with Encoding.Default, while a plain read defaults to UTF-8. Text with Chinese characters can then come back garbled. The untyped parse also only hands back Json.NET's generic objects, so callers must pick values out by hand. The helpers should load a JSON file with the same encoding it was written with, and should be able to give back a typed object.

Today the class covers three things. It turns an object into indented JSON text (DomainToJson, which goes through FormatJsonString). It parses JSON into an untyped object (JsonToDomain). It writes text to a path (WriteJsonFile), which calls File.WriteAllText with Encoding.Default. The language settings code uses exactly the writing half: it checks IsExists on its settings file and writes JsonUtils.DomainToJson(setting) to it. The class offers nothing for reading that file back. Whatever loads it now probably calls File.ReadAllText or something similar on its own, and that still has to be checked.

The encoding is the real weakness. The comment in WriteJsonFile already warns that what Encoding.Default means depends on the runtime and the system. On .NET Framework it is the ANSI code page of the machine. On a Chinese Windows install, for example, Chinese characters are then written as code-page bytes rather than UTF-8. File.ReadAllText without an encoding decodes as UTF-8. So a value such as 中文 written by WriteJsonFile would most likely come back as replacement characters. Any reader has to know to pass Encoding.Default itself. A reading helper next to the writing helper is the natural place to keep that in one spot.

The second gap is typing. JsonToDomain calls the non-generic JsonConvert.DeserializeObject. Its comment says plainly that this yields a JObject, JArray or primitive, not an instance of a class the caller picks. Take a settings class with a string property Language and a file holding {"Language": "en"}. Today a caller gets a JObject and must index it and convert the value. With a generic counterpart the same text gives a settings object whose Language is "en".

I plan three public methods. JsonToDomain<T>(string json) calls JsonConvert.DeserializeObject<T>. ReadJsonFile(string jsonPath) returns File.ReadAllText(jsonPath, Encoding.Default). JsonFileToDomain<T>(string jsonPath) chains the two. Giving the generic method the same name as the untyped one is safe. A call like JsonUtils.JsonToDomain(json) cannot infer T, so overload resolution still picks the non-generic method, and existing callers get exactly what they get today.

I considered a simpler-looking route: switch WriteJsonFile to UTF-8 and read with UTF-8. I am rejecting it. Settings files already on users' machines were written with Encoding.Default. Changing the written encoding would change a stored format that saved data rests on, and old files with non-ASCII text would then read wrongly. Reading with the same encoding the writer uses keeps old and new files consistent on a given machine. I also do not make the reader swallow a missing file and return a default. IsExists exists precisely so callers can check first, and the language settings code already does. A missing path therefore throws FileNotFoundException from File.ReadAllText, the way WriteJsonFile lets its failures escape. I don't copy the try/catch that rethrows in WriteJsonFile into the new reader, since it adds nothing there.

Edge cases. A file holding the literal null, or no token at all, makes Json.NET give null for a class type rather than throw. Callers should be ready for that, and I note it in a comment next to the generic parse. Text that is not valid JSON throws a JsonReaderException, just as JsonToDomain does today. A null json string passed straight to JsonToDomain<T> throws from Json.NET. The file reader never produces null, because ReadAllText returns at least an empty string.

Round trip is the case that matters most. DomainToJson writes with four-space indentation, and FormatJsonString returns its input unchanged when the parsed value is null. Both are plain JSON to DeserializeObject<T>, so JsonFileToDomain<T>(path) can parse whatever WriteJsonFile(DomainToJson(x), path) writes on the same machine. Example: on a Chinese Windows install, an object whose Language is 中文 is written with the machine's code page. Read through ReadJsonFile it is decoded with that same code page, so the string compares equal to the original.

The comments need a little mending. The header says the class parses JSON into untyped objects and writes JSON text to a file. It should now also mention typed parsing and reading a file back. The comment in JsonToDomain stays true, but it should point to the typed overload. WriteJsonFile gets a short summary in the file's style, plus a line saying the reader uses the same encoding, so nobody changes one side without the other.

A test should write an object with a non-ASCII string through WriteJsonFile and DomainToJson to a temporary path, load it with JsonFileToDomain<T>, and compare every property. It should check that ReadJsonFile on that path returns exactly the text that was written. It should check that a missing path throws FileNotFoundException. It should check that a file containing null yields null for a class type. A last check should confirm that the untyped JsonToDomain still returns a JObject for an object literal, so the overload does not shadow it.

@@ -1,6 +1,7 @@
 /*
- * Wraps Json.NET to turn objects into indented JSON text, parse JSON into untyped objects and
- * write JSON text to a file. DomainToJson serializes in compact form and then passes the result to
+ * Wraps Json.NET to turn objects into indented JSON text, parse JSON into untyped or typed objects,
+ * write JSON text to a file and read such a file back as text or as a typed object, using the same
+ * encoding for both directions. DomainToJson serializes in compact form and then passes the result to
  * FormatJsonString, which parses that text again and writes it back out with four-space
  * indentation.
  */
@@ -31,8 +32,21 @@
         public static Object JsonToDomain(string json)
         {
             // The non-generic DeserializeObject returns Json.NET's own JObject, JArray or a
-            // primitive value, not an instance of a class the caller chooses.
+            // primitive value, not an instance of a class the caller chooses; JsonToDomain<T> does that.
             return JsonConvert.DeserializeObject(json);
+        }
+
+        /// <summary>
+        /// Json文本转换成指定类型的对象
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        public static T JsonToDomain<T>(string json)
+        {
+            // The literal null, or text with no token at all, gives null for a class type;
+            // text that is not valid JSON throws.
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
         /// <summary>
@@ -89,13 +103,19 @@
              }
          }
 
+         /// <summary>
+         /// 写入Json文件，编码与ReadJsonFile相同
+         /// </summary>
+         /// <param name="jsonStr"></param>
+         /// <param name="jsonPath"></param>
          public static void WriteJsonFile(string jsonStr,string jsonPath)
          {
 
              try
              {
                    // What Encoding.Default means depends on the runtime and the system;
-                   // WriteAllText replaces any file already at jsonPath.
+                   // WriteAllText replaces any file already at jsonPath. ReadJsonFile reads with
+                   // the same encoding, so keep the two in step.
                    File.WriteAllText(jsonPath, jsonStr, Encoding.Default);
 
              }
@@ -112,5 +132,29 @@
 
 
 
+         /// <summary>
+         /// 读取Json文件文本
+         /// </summary>
+         /// <param name="jsonPath"></param>
+         /// <returns></returns>
+         public static string ReadJsonFile(string jsonPath)
+         {
+             // Reads with the same Encoding.Default that WriteJsonFile writes with, so non-ASCII
+             // text comes back as it was written on the same machine. A missing file throws
+             // FileNotFoundException; check IsExists first.
+             return File.ReadAllText(jsonPath, Encoding.Default);
+         }
+
+         /// <summary>
+         /// 读取Json文件并转换成指定类型的对象
+         /// </summary>
+         /// <typeparam name="T"></typeparam>
+         /// <param name="jsonPath"></param>
+         /// <returns></returns>
+         public static T JsonFileToDomain<T>(string jsonPath)
+         {
+             return JsonToDomain<T>(ReadJsonFile(jsonPath));
+         }
+
     }
 }
